Starting a second transfer on a memo attachment while one is running lets the old one keep writing progress, hide the new one's progress and report its own outcome. Cancelled or failed downloads leave a truncated file, destroying whatever Save As was replacing, and can make the next save upload the wrong file.

A replaced transfer should go quiet. A destination should change only once the download is complete. Dismissing Save As should do nothing at all. Attachments whose bytes have not reached the server should be viewed or saved from the user's own file, which must remain the upload source.

The trouble starts with a single field, `cancellationTokenSource`, that every save and download cancels and then replaces. The code that does the work reads that field again later instead of holding on to the source it started with. After a replacement, the older operation is asking whether the newer one has been cancelled, and the answer is normally no.

Take a 10,000-byte attachment copied in 4,096-byte chunks. The first download has written 8,192 bytes when the user starts another. The second sets `Progress` to 0, cancels the first source and stores a new one. When the first loop returns from its read, it checks the field, finds the new source uncancelled, writes its last 1,808 bytes and adds 1,808 to a bar that now belongs to someone else. The token handed to `Download` may stop the stream earlier, but the `ReadAsync` call here does not pass it, so the loop cannot rely on that.

The same pattern hurts saves. After `Upload` returns, `SaveAndUpload` tests the field to decide whether it was cancelled. If a second save has replaced the source, the first one passes the test and clears `_uploadPending`, although its own upload was cancelled. Its `finally` then sets `Downloading` to false, which hides the progress of the upload that is still running.

Holding the token in a local variable would repair the cancellation test, but not the shared display. `Progress`, `ProgressMax`, `Message` and `Downloading` would still be written by whichever operation happens to resume. I therefore want one small object per operation that owns the cancellation source and is the only way that operation touches those properties. It compares itself with the view model's current transfer and drops the write if it has been replaced. That keeps the rule in one place instead of repeating a condition at each assignment.

Order matters when one transfer takes over from another. `Cancel` can run continuations before it returns, so the new transfer has to be installed first and the old one cancelled second. Otherwise the old operation could still count as current while it unwinds and put a failure message on screen. `BeginTransfer` does it in that order.

The second problem is where the bytes go. `OpenOutputFileStream` assigns `_localTempPath` and calls `File.Create` on the final path before the server has been contacted. If the user confirms replacing a 10,000-byte report and cancels after the first chunk, the old report is gone and at most 4,096 bytes of the new one sit under its name. With the new code those bytes go to a randomly named `.partial` file in the same folder, the cancel deletes it, and the old report still has its 10,000 bytes.

I put the partial file beside the destination so the last step is a move within one folder, not a second copy that could itself stop halfway. For Save As the existing file is deleted immediately before the move. There is a very short window in which the move could fail after the delete, and I accept that in exchange for not depending on a replace call that some file systems handle differently. If another program holds the destination open, the delete normally throws, the message is shown and the old file stays.

Temp copies need a little more care. Creating the file up front also reserved its name, so two attachments both called quote.pdf could not collide. With the name chosen early and the file created late, they could. I choose the temp name only when the download is finished, directly before the move and with no await in between. A move also refuses to overwrite, so a collision would surface as an error and never swap one attachment's content for another's.

The third problem follows from the same early assignment. `_localTempPath` is also what `LocalPath` returns, and `SaveAndUpload` opens `LocalPath` to send a new attachment. Suppose `Create` has returned an id but the upload failed. Viewing it today satisfies `!_downloaded && _attachment.idAttachment != 0`, so it goes to the server for bytes that never arrived and repoints `_localTempPath` at a fresh temp file. The next save would then send that file, possibly empty, instead of the one the user picked.

Assigning the path only after a complete download is not enough there, because the server might answer successfully with no content. An attachment with id 0 or a pending upload simply should not be downloaded. `HasUnsentFile` states that condition once, for both saving and viewing. View opens the picked file, and Save As copies it to the chosen path and opens the copy, leaving `_localTempPath` alone. Neither needs a transfer, so an upload in progress carries on. Picking the same path as the source skips the copy, since copying a file onto itself throws.

Dismissing the Save As dialog is also odd today. `DownloadFile` returns normally, so `ViewAttachment` goes on to open whatever `_localTempPath` already points to, and by then the running operation has been cancelled just for showing the dialog. I ask for the path first and return at once when there is none, before any message is cleared or any transfer begins. For a View during an upload, the "Uploading..." text also stays, because the message is cleared up front only when nothing is running.

A metadata-only save needs a distinction. If the user presses cancel during `Update`, it reports "Upload failed: Canceled" today and should continue to. If a download merely takes over while `Update` is in flight, the server has still accepted the metadata and the save counts as successful today. So cancellation is a failure when bytes are pending or the save is still the current transfer, and not otherwise. A replaced upload keeps `_uploadPending` and its edits marked as changed, but it no longer writes its failure to `Message`. Any code that reads `Message` after a save to judge the outcome should be checked for that one case.

For callers little else moves. The memo view model constructs these objects, validates the picked file, loads the image and reads `Attachment`, and none of that changes. The upload callback remains an assignment expression of type double, so it fits the delegate `Upload` takes today. The "Download canceled" and "Upload failed: " texts stay the same, and so does the numbering of temp names.

Tests should use a controllable attachments client and cover overlap first: start a download, hold its read, start another, release the first, and assert that progress, message and `Downloading` reflect only the second. Next, cancel a Save As over an existing file and check that its content is intact and no `.partial` file remains. Last, fail an upload after `Create`, view and save the attachment elsewhere, then save again and assert that the original picked bytes are sent under the same id. A dismissed dialog during an upload should leave the upload running.

@@ -2,10 +2,11 @@
  * Wraps one memo attachment record for the UI: it checks a local file before upload, saves it to
  * the server, downloads it to a temp or user-chosen path to open it, loads a thumbnail or icon,
  * and deletes it after confirmation. Saving a new attachment takes two server calls, Create for an
- * id and then Upload for the bytes, while an existing one only gets Update. Uploads and downloads
- * share one cancellation source, the progress properties and the Downloading flag, and starting
- * either one cancels whatever was running. Each server call replaces the wrapped Attachment with
- * the returned object, and FileName and Size read and write through it.
+ * id and then Upload for the bytes, while an existing one only gets Update. Each save or download
+ * is a Transfer with its own cancellation; starting one cancels whatever was running, and only the
+ * latest may write to the progress properties, Message and the Downloading flag. Downloads reach
+ * their final path only when complete. Each server call replaces the wrapped Attachment with the
+ * returned object, and FileName and Size read and write through it.
  */
 using SytaBex.Models;
 using Microsoft.Win32;
@@ -28,10 +29,92 @@
     public class MemoAttachmentViewModel : ChangedTrackingViewModel<MemoAttachmentViewModel>
     {
         /// <summary>
-        /// Shared by uploads and downloads; each new operation cancels and replaces it, so
-        /// CancelDownloadCommand and the chunk loop always act on the latest one.
-        /// </summary>
-        CancellationTokenSource cancellationTokenSource;
+        /// One running save or download. It owns its cancellation, and everything it reports to the
+        /// UI is dropped once a newer transfer has taken its place.
+        /// </summary>
+        sealed class Transfer
+        {
+            readonly MemoAttachmentViewModel _owner;
+            readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public Transfer(MemoAttachmentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public CancellationToken Token
+            {
+                get { return _cancellation.Token; }
+            }
+            public bool IsCanceled
+            {
+                get { return _cancellation.IsCancellationRequested; }
+            }
+            /// <summary>
+            /// False once a newer transfer has started or this one has ended.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _owner._transfer == this; }
+            }
+            public double Progress
+            {
+                get { return _owner.Progress; }
+                set { if (IsCurrent) _owner.Progress = value; }
+            }
+            public double ProgressMax
+            {
+                get { return _owner.ProgressMax; }
+                set { if (IsCurrent) _owner.ProgressMax = value; }
+            }
+            public string Message
+            {
+                get { return _owner.Message; }
+                set { if (IsCurrent) _owner.Message = value; }
+            }
+
+            /// <summary>
+            /// Shows the progress UI from zero with the given message.
+            /// </summary>
+            public void Show(string message)
+            {
+                if (!IsCurrent) return;
+                _owner.Progress = 0;
+                _owner.Message = message;
+                _owner.Downloading = true;
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Hides the progress UI, unless it already belongs to a newer transfer.
+            /// </summary>
+            public void End()
+            {
+                if (!IsCurrent) return;
+                _owner.Downloading = false;
+                _owner._transfer = null;
+            }
+        }
+
+        /// <summary>
+        /// The latest save or download, or null when nothing is running.
+        /// </summary>
+        Transfer _transfer;
+
+        Transfer BeginTransfer()
+        {
+            var previous = _transfer;
+            var transfer = new Transfer(this);
+            // Replaced before it is cancelled: Cancel can run the old transfer's continuations
+            // right away, and by then it must no longer be current.
+            _transfer = transfer;
+            previous?.Cancel();
+            return transfer;
+        }
         /// <summary>
         /// 10 * 1024 * 1024 = 10,485,760 bytes; ValidateFile shows it as 10Mb by dividing by 1024
         /// twice.
@@ -147,6 +230,14 @@
         /// failed or cancelled upload is uploaded again on the next save.
         /// </summary>
         bool _uploadPending;
+        /// <summary>
+        /// True while the server does not hold the bytes: a totally new attachment, or one whose
+        /// upload did not finish. LocalPath is then the only copy.
+        /// </summary>
+        bool HasUnsentFile
+        {
+            get { return _attachment.idAttachment == 0 || _uploadPending; }
+        }
         bool _downloading;
         [ChangeTrackingIgnore]
         public bool Downloading
@@ -223,7 +314,8 @@
         ICommand _saveAsCommand;
         public ICommand SaveAsCommand
         {
-            // Always downloads again, to a path the user picks, before opening.
+            // Writes to a path the user picks before opening: always a fresh download, or a copy
+            // of the local file if that has not been uploaded yet.
             get { return _saveAsCommand ?? (_saveAsCommand = new DelegateCommand(async o => await ViewAttachment(true))); }
         }
 
@@ -243,41 +335,60 @@
             {
                 return _cancelDownloadCommand ?? (_cancelDownloadCommand = new DelegateCommand(o =>
                 {
-                    // Null before the first upload or download, in which case pressing cancel does
-                    // nothing.
-                    cancellationTokenSource?.Cancel();
+                    // Null when nothing is running, in which case pressing cancel does nothing.
+                    _transfer?.Cancel();
                 }));
             }
         }
 
         async Task ViewAttachment(bool saveAs)
         {
-            Message = null;
-            // && binds tighter than ||: download when not yet downloaded and the record exists on
-            // the server, or whenever Save As is chosen; a new local attachment (id 0) goes
-            // straight to opening LocalPath.
-            if (!_downloaded && _attachment.idAttachment != 0 || saveAs)
-            {
-                try
-                {
-                    await DownloadFile(saveAs);
+            string path;
+            try
+            {
+                string savePath = null;
+                if (saveAs)
+                {
+                    savePath = await RequestSavePathFromUser(
+                        Path.GetFileNameWithoutExtension(_attachment.FileName),
+                        Path.GetExtension(_attachment.FileName));
+                    // Dismissed: nothing is opened, and a running transfer is left alone.
+                    if (savePath == null) return;
+                }
+                // A running transfer keeps its message; a download started below resets it itself.
+                if (_transfer == null) Message = null;
+                path = _localTempPath;
+                if (HasUnsentFile)
+                {
+                    // The server has no bytes to offer, so the local file is used as it is.
+                    if (saveAs)
+                    {
+                        CopyUnsentFile(savePath);
+                        path = savePath;
+                    }
+                }
+                else if (saveAs || !_downloaded)
+                {
+                    path = await DownloadFile(savePath);
+                    // A newer transfer took over, and the UI is now its own.
+                    if (path == null) return;
                     await LoadImage();
                 }
-                catch (Exception e)
-                {
-                    // A failed or cancelled download stops here, e.g. with 'Download canceled'
-                    // from the chunk loop, and nothing is opened.
-                    Message = e.Message;
-                    return;
-                }
+            }
+            catch (Exception e)
+            {
+                // A failed or cancelled download stops here, e.g. with 'Download canceled' from
+                // the chunk loop, and nothing is opened.
+                Message = e.Message;
+                return;
             }
             try
             {
                 // Opens only a file that exists; a missing path leaves Message unchanged instead
                 // of raising.
-                if (!string.IsNullOrWhiteSpace(_localTempPath) && File.Exists(_localTempPath))
-                {
-                    CommonExtensions.StringExtensions.OpenFileInDefaultApp(_localTempPath);
+                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                {
+                    CommonExtensions.StringExtensions.OpenFileInDefaultApp(path);
                 }
             }
             catch (System.IO.FileNotFoundException fnf)
@@ -356,30 +467,28 @@
         /// </summary>
         public async Task SaveAndUpload()
         {
+            // Cancels a running download or an earlier save, which from here on can no longer
+            // report into the progress properties.
+            var transfer = BeginTransfer();
             try
             {
-                // Cancels a running download or an earlier upload so they stop reporting into the
-                // same progress properties.
-                cancellationTokenSource?.Cancel(); // cancel any current ops
-                cancellationTokenSource = new CancellationTokenSource(); // new cts for any current ops
                 // _uploadPending keeps the upload step for a record that was created but whose
                 // bytes never arrived, so Create is not repeated and the same id is reused.
-                if (_attachment.idAttachment == 0 || _uploadPending) // totally new attachment, or its upload did not finish
+                if (HasUnsentFile)
                 {
                     if (_attachment.idAttachment == 0) _attachment = await Global.APIClient.Attachments.Create(Attachment);
                     _uploadPending = true;
                     // Maximum in bytes, so the callback's bytesWritten fills the bar; e.g. 2,048
                     // of 4,096 shows half.
-                    ProgressMax = new FileInfo(LocalPath).Length;
-                    Message = "Uploading...";
-                    Downloading = true; // reuse downloading props
+                    transfer.ProgressMax = new FileInfo(LocalPath).Length;
+                    transfer.Show("Uploading..."); // reuse downloading props
                     // The file stream opened here is handed to Upload, and the progress callback
                     // sets Progress to the running bytesWritten.
                     _attachment = await Global.APIClient.Attachments.Upload(
                         Attachment.idAttachment,
                         File.OpenRead(LocalPath),
-                        cancellationTokenSource.Token,
-                        (chunkBytes, bytesWritten, totalBytes) => Progress = bytesWritten);
+                        transfer.Token,
+                        (chunkBytes, bytesWritten, totalBytes) => transfer.Progress = bytesWritten);
                 }
                 else
                 {
@@ -388,100 +497,119 @@
                     _attachment = await Global.APIClient.Attachments.Update(Attachment);
                 }
                 // A cancel that Upload did not turn into an exception still counts as failure and
-                // leaves _uploadPending set, so the next save uploads again.
-                if (cancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException("Canceled"); 
+                // leaves _uploadPending set, so the next save uploads again. A metadata update
+                // that was only overtaken by a newer transfer did reach the server and is fine.
+                if (transfer.IsCanceled && (_uploadPending || transfer.IsCurrent)) throw new OperationCanceledException("Canceled");
                 _uploadPending = false;
-                Message = null;
+                transfer.Message = null;
                 // Clears tracking only after full success, so a failed save keeps the edits marked
                 // as changed.
                 ClearChangedTracking();
             }
             catch (Exception e)
             {
-                // Message becomes e.g. 'Upload failed: Canceled'.
-                Progress = 0;
-                Message = "Upload failed: " + e.Message;
+                // Message becomes e.g. 'Upload failed: Canceled', unless a newer transfer owns it.
+                transfer.Progress = 0;
+                transfer.Message = "Upload failed: " + e.Message;
             }
             finally
             {
-                // Runs after success and failure alike, so the progress UI is hidden either way.
-                ProgressMax = 0;
-                Downloading = false;
-            }
-        }
-        /// <summary>
-        /// Writes the server file to disk; exceptions reach ViewAttachment, and the finally always
-        /// clears Downloading.
-        /// </summary>
-        async Task DownloadFile(bool saveAs)
-        {
-            Progress = 0;
-            Message = null;
-            Downloading = true;
-            cancellationTokenSource?.Cancel(); // cancel any current ops
-            cancellationTokenSource = new CancellationTokenSource(); // new cts for any current ops
+                // Runs after success and failure alike, so the progress UI is hidden either way,
+                // except when it already shows a newer transfer.
+                transfer.ProgressMax = 0;
+                transfer.End();
+            }
+        }
+        /// <summary>
+        /// Downloads to a partial file and moves it to savePath, or to a temp name if that is null,
+        /// once it is complete. Returns the final path, or null if a newer transfer took over;
+        /// other failures reach ViewAttachment as exceptions.
+        /// </summary>
+        async Task<string> DownloadFile(string savePath)
+        {
+            // In the destination's own folder, so the last step is a plain rename; the random name
+            // keeps it apart from a replaced download that has not let go of its file yet.
+            string folder = savePath == null ? Path.GetTempPath() : Path.GetDirectoryName(savePath);
+            string partialPath = Path.Combine(folder, Path.GetRandomFileName() + ".partial");
+            var transfer = BeginTransfer();
+            transfer.Show(null);
             try
             {
-                using (var fileStream = await OpenOutputFileStream(saveAs))
-                {
-                    // Null means the user dismissed the Save As dialog; nothing is downloaded and
-                    // _downloaded keeps its old value.
-                    if (fileStream == null)
-                    {
-                        cancellationTokenSource.Cancel();
-                        return;
-                    }
-                    using (var downloadStream = await Global.APIClient.Attachments.Download(_attachment.idAttachment, cancellationTokenSource.Token))
-                    {
-                        Progress = 0;
-                        // The bar's maximum is the stream's Length in bytes.
-                        ProgressMax = downloadStream.Length;
-                        await DownloadFromStream(downloadStream, fileStream);
-                        // Set only after every chunk has been written and flushed; a cancel or
-                        // error before this leaves it false, so the next View downloads again.
-                        _downloaded = true;
-                    }
-                }
+                using (var fileStream = File.Create(partialPath))
+                using (var downloadStream = await Global.APIClient.Attachments.Download(_attachment.idAttachment, transfer.Token))
+                {
+                    // The bar's maximum is the stream's Length in bytes.
+                    transfer.ProgressMax = downloadStream.Length;
+                    await DownloadFromStream(downloadStream, fileStream, transfer);
+                }
+                if (transfer.IsCanceled) throw new OperationCanceledException("Download canceled");
+
+                string path = savePath;
+                if (path == null)
+                {
+                    // Picked only now, directly before the move, so that another attachment with
+                    // the same file name can't claim it in between.
+                    path = GetTempFilePath(
+                        folder,
+                        Path.GetFileNameWithoutExtension(_attachment.FileName),
+                        Path.GetExtension(_attachment.FileName));
+                }
+                else
+                {
+                    // The dialog's overwrite prompt has already asked; no-op if there is no file.
+                    File.Delete(path);
+                }
+                File.Move(partialPath, path);
+                // Set only once the complete file is in place; a cancel or error before this
+                // leaves both as they were.
+                _localTempPath = path;
+                _downloaded = true;
+                return path;
+            }
+            catch (Exception) when (!transfer.IsCurrent)
+            {
+                return null;
             }
             finally
             {
-                Downloading = false;
+                // Already gone after a successful move, in which case this does nothing.
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception) { }
+                transfer.End();
             }
         }
 
         /// <summary>
         /// Copies in 4,096-byte chunks; e.g. a 10,000-byte file takes reads of 4,096, 4,096 and
-        /// 1,808, then a read of 0 ends the loop; cancellation is checked after each read, before
-        /// its bytes are written.
-        /// </summary>
-        async Task DownloadFromStream(Stream source,Stream destination)
+        /// 1,808, then a read of 0 ends the loop; the transfer's own cancellation is checked after
+        /// each read, before its bytes are written.
+        /// </summary>
+        async Task DownloadFromStream(Stream source, Stream destination, Transfer transfer)
         {
             const int bufferSize = 4096;
             var buffer = new byte[bufferSize];
             int readBytes = 0;
             while ((readBytes = await source.ReadAsync(buffer, 0, bufferSize)) > 0)
             {
-                if (cancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException("Download canceled");
+                if (transfer.IsCanceled) throw new OperationCanceledException("Download canceled");
                 await destination.WriteAsync(buffer, 0, readBytes);
-                Progress += readBytes;
+                transfer.Progress += readBytes;
             }
             await destination.FlushAsync();
         }
 
         /// <summary>
-        /// Opens a filestream to write the downloaded attachment to
-        /// </summary>
-        async Task<Stream> OpenOutputFileStream(bool saveAs)
-        {
-            // Splits the stored name so a number can go before the extension for temp copies.
-            var fileName = Path.GetFileNameWithoutExtension(_attachment.FileName);
-            var ext = Path.GetExtension(_attachment.FileName);
-            string outputPath = saveAs ? await RequestSavePathFromUser(fileName, ext) : await GetTempFilePath(Path.GetTempPath(), fileName, ext);
-            if (outputPath == null) return null;
-            _localTempPath = outputPath;
-            // File.Create replaces any existing file; for Save As the dialog's overwrite prompt
-            // has already asked.
-            return File.Create(_localTempPath);
+        /// Save As for a file the server does not hold yet. LocalPath keeps pointing at the picked
+        /// file, because that is what SaveAndUpload still has to send.
+        /// </summary>
+        void CopyUnsentFile(string savePath)
+        {
+            // Copying a file onto itself would throw, and there is nothing to copy then.
+            if (string.Equals(savePath, _localTempPath, StringComparison.OrdinalIgnoreCase)) return;
+            File.Copy(_localTempPath, savePath, true);
         }
       
         async Task<string> RequestSavePathFromUser(string fileName,string ext)
@@ -505,25 +633,25 @@
                     return null;
                 }
             });
-            if (path != null) _localTempPath = path;
             return path;
         }
 
         /// <summary>
         /// Picks the first unused name: 'quote.pdf', then 'quote1.pdf', 'quote2.pdf' and so on.
         /// </summary>
-        async Task<string> GetTempFilePath(string tempFolder, string fileName, string ext)
-        {
+        string GetTempFilePath(string tempFolder, string fileName, string ext)
+        {
+            string path;
             int? suffix = null;
             do
             {
-                _localTempPath = Path.Combine(tempFolder, $"{fileName}{suffix}{ext}");
+                path = Path.Combine(tempFolder, $"{fileName}{suffix}{ext}");
                 // The first pass has no suffix; after that it counts up from 1.
                 suffix = suffix ?? 0;
                 suffix += 1;
             }
-            while (File.Exists(_localTempPath));
-            return _localTempPath;
+            while (File.Exists(path));
+            return path;
         }
 
         /// <summary>
